The match tests check the start of a match in one setup only: the USA against two enemies the game picks itself. The enemies a player names are passed through the start helper but never checked against the alliances that take part. Nothing shows that a match starts cleanly after a reset or after the true ending, or that nations are unowned at boot. These are the paths a player takes every time they play again, so the tests should cover several alliances and enemy counts, named enemies, and starting again after a match has stopped.

Today the start of a match is pinned by a single fact, MatchStartsWithPlayerAndEnemiesAndRestartsWithSameEnemies. It calls Start(AllianceName.USA, 2, false) and checks a fixed count of 3 alliances, the player's name and IsHuman, three active nations per alliance, and that the computer's names match PlayerSelection.Instance.EnemyAllianceNameList. After pausing, it restarts through scene.Menus.Do_StartGame(true) and compares the enemy names again. Every number in it is tied to that one setup. A start that worked for two enemies but broke for one or three, or for another alliance, would pass.

The Start helper has taken a params array of chosen enemies all along. Only the computer tests use it, and only to place the enemy somewhere on the map. No test checks that the alliances in the match are the named ones. Picking enemies and naming them are separate branches inside StartMatch, probably, and only the picking branch has its result checked.

GameIsPausedResumedStoppedAndReset ends with a reset. It checks that the player alliance is null and every nation view is unowned, then stops. It never shows that the game can be used after that. A reset is only useful if a new match can follow it, and that second start is a different path from the first one at boot: leftover state from the old match, such as alliances or nation owners, could leak into it. The same holds for the true ending. MatchesWithNoRocketsLeftReachTheTrueEndingEachTime starts a new match in each pass, but through Start. It never restarts from the stopped match, which is what the menu offers the player at that point.

The fix is to widen the start checks and reuse them. First I pull the repeated query for the computer's alliance names into a small helper that returns them sorted. The old test wrote it out twice, and the new cases need it several more times. Then I add a helper that asserts a fresh match for a given alliance and enemy count. It checks the Started state, enemies + 1 alliances, the player's name and IsHuman, exactly `enemies` computer alliances, the player's own name absent from them, no name twice, and three active nations in each alliance. The distinct-name and not-the-player checks are new. With a hard-coded count of 3 they added nothing, but once the count varies, a duplicated or self-chosen enemy is the likeliest way for the picking to go wrong.

Next, the first test becomes a theory. I could have added separate facts for each setup, but the body is the same with different numbers. A theory keeps one body and lets the rows say what is covered. The rows are USA with 2 and with 1 enemies, and WesternEurope with 1 and with 3. I use only alliance names this file already uses. Three enemies is well within the twelve alliances the boot test counts. For WesternEurope with 3, the fresh-match check now expects 4 alliances and 3 distinct computer names, none of them WesternEurope. Before, no such case ran. For the USA with 2, the old checks still hold. The restart half keeps its existing assertions unchanged: the same sorted enemy names and three nations per alliance. It adds the fresh-match check after the restart, so dropping a nation's active state or an alliance on restart would now fail. I keep the method name, so anything that filters tests by it still finds it.

Chosen enemies get their own fact. It names the two alliances nearest WesternEurope, using the existing Nearest helper, and sorts them. It starts WesternEurope against 2 with those names and asserts three things: the computer's alliances are exactly those two, PlayerSelection records them, and a paused restart keeps them. Taking the nearest two, not arbitrary ones, makes the names depend on the map, not on enum order. So a game that ignored the list and picked the first alliances by value would probably still differ from them. I pass a count equal to the number of names. What the game does when the two disagree is not something this file documents, so I do not test it.

In the reset test, after the existing checks, I start the USA against 2 and apply the fresh-match check. I also assert that every alliance is Running, which the pause test already establishes is the expected state of a live match. All the old assertions stay exactly where they are, in front of the new ones. If a reset left nation owners behind, the three-active-nations count or the alliance count would probably expose it.

For the true ending I add a separate fact and leave the existing loop alone. The loop's job is to show that the ending fires in each of two matches, and adding a restart inside it would blur what each pass proves. The new fact records the enemy names, empties every arsenal, calls CheckForTrueEnding, and confirms the Stopped state. Then it restarts with Do_StartGame(true), as the menu would. It expects a fresh USA-against-1 match with the same enemy names, all running. I do not assert anything about arsenals after the restart. The file says nothing about how they are refilled, and the point is that the stopped match can be left.

The boot test says the alliance list is empty before any match. I add that no nation view has an owning alliance yet. The reset test already asserts this after a reset, using the same expression. If boot left owners that a reset would clear, the first match could differ from every later one, and only the new check would catch it. This assertion sits before the duplicate-Shell part, so it checks the boot state and not anything after the clone.

Some edge cases need care. xUnit builds a new test class instance for each theory row, so MatchScene's setup probably runs once per row, just as for facts. The rows do not share a game or player prefs, but that still has to be checked against the base class. If two rows shared a scene, the second Start would be a restart. The fresh-match check should hold even then, since the reset fact now asserts exactly that. Sorting matters wherever names are compared. EnemyNames sorts, and the chosen array is sorted before the comparison, because the game may store alliances in any order. AllianceName values in InlineData are constants, which attributes allow.

Comments have to follow. The file header lists what is covered, and now it also names several alliances and enemy counts, named enemies, and starting again after a reset and after the true ending. The comment about three active nations moves into the fresh-match helper, where that check now lives.

I considered folding the restart cases into one long fact covering reset and true ending together. Separate facts mean a failure names the path that broke, and each starts from a scene in a known state. The fresh-match helper keeps them short, so the split costs little.

As an example, take Start(AllianceName.WesternEurope, 3, false). Under the present tests nothing runs it. Under the new ones it must give Started, four alliances, WesternEurope as a human player, and three distinct computer names other than WesternEurope, each with three active nations. Then, after two seconds and a pause, it must restart with those same three names. Named enemies are another example. Start(WesternEurope, 2, false, a, b), where a and b are its two nearest neighbours, is now checked to contain a and b and no one else, before and after a restart.

Nothing the file offers to others changes. Start, Nearest, Mine and the existing test names stay as they are, and every existing assertion is kept. The new checks only add conditions.

@@ -1,10 +1,12 @@
 /*
  * Tests the app's boot and whole matches through Start, which wraps the player helper's
  * StartMatch. Booting builds every alliance's nation views without starting a match, and a second
- * Shell removes itself. The tests cover a match start, a restart with the same enemies, pause,
- * resume, stop and reset, and the computer's action delay following the spacing of the player's
- * taps. They also cover the true ending, the computer's building, researching and expanding, and a
- * match played to its end with the results saved in player prefs.
+ * Shell removes itself, and no nation has an owner yet. The tests cover a match start for several
+ * alliances and enemy counts, enemies named by the player, a restart with the same enemies, pause,
+ * resume, stop and reset, a new match after a reset, and the computer's action delay following the
+ * spacing of the player's taps. They also cover the true ending and a restart from it, the
+ * computer's building, researching and expanding, and a match played to its end with the results
+ * saved in player prefs.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,28 @@
 			return player.Alliance.Nations.First(n => n.CurrentState == NationState.States.active);
 		}
 
+		// The names of the computer's alliances in the match, sorted.
+		System.Collections.Generic.List<AllianceName> EnemyNames(GameModel game)
+		{
+			return game.GetAlliancesList().Where(a => a.IsAI).Select(a => a.Name).OrderBy(n => n).ToList();
+		}
+
+		// A match that has just started: the player's alliance and the given number of other,
+		// distinct alliances for the computer.
+		void AssertFreshMatch(GameModel game, AllianceName alliance, int enemies)
+		{
+			Assert.Equal(GameModel.State.Started, game.GetGameState());
+			Assert.Equal(enemies + 1, game.GetAlliancesList().Count);
+			Assert.Equal(alliance, game.GetPlayerAlliance().Name);
+			Assert.True(game.GetPlayerAlliance().IsHuman);
+			var names = EnemyNames(game);
+			Assert.Equal(enemies, names.Count);
+			Assert.DoesNotContain(alliance, names);
+			Assert.Equal(names.Count, names.Distinct().Count());
+			// Each alliance starts with three active nations.
+			Assert.All(game.GetAlliancesList(), a => Assert.Equal(3, a.Nations.Count(n => n.CurrentState == NationState.States.active)));
+		}
+
 		[Fact]
 		public void AppBootsAndHarvestsAlliancesAndNations()
 		{
@@ -57,6 +81,8 @@
 				Assert.Equal(name, view.GetAlliance(name).Name);
 			}
 			Assert.Empty(Shell.Instance.Game.GetAlliancesList());
+			// No nation belongs to an alliance before the first match, as after a reset.
+			Assert.All(GameView.GetAllNationViews(), nv => Assert.Null(nv.GetModel().Alliance));
 
 			// The scene loaded again brings a second Shell: it goes, and the first keeps its game.
 			GameModel game = Shell.Instance.Game;
@@ -75,17 +101,16 @@
 
 		}
 
-		[Fact]
-		public void MatchStartsWithPlayerAndEnemiesAndRestartsWithSameEnemies()
-		{
-			GameModel game = Start(AllianceName.USA, 2, false);
-			Assert.Equal(GameModel.State.Started, game.GetGameState());
-			Assert.Equal(3, game.GetAlliancesList().Count);
-			Assert.Equal(AllianceName.USA, game.GetPlayerAlliance().Name);
-			Assert.True(game.GetPlayerAlliance().IsHuman);
-			// Each alliance starts with three active nations.
-			Assert.All(game.GetAlliancesList(), a => Assert.Equal(3, a.Nations.Count(n => n.CurrentState == NationState.States.active)));
-			var enemies = game.GetAlliancesList().Where(a => a.IsAI).Select(a => a.Name).OrderBy(n => n).ToList();
+		[Theory]
+		[InlineData(AllianceName.USA, 2)]
+		[InlineData(AllianceName.USA, 1)]
+		[InlineData(AllianceName.WesternEurope, 1)]
+		[InlineData(AllianceName.WesternEurope, 3)]
+		public void MatchStartsWithPlayerAndEnemiesAndRestartsWithSameEnemies(AllianceName alliance, int count)
+		{
+			GameModel game = Start(alliance, count, false);
+			AssertFreshMatch(game, alliance, count);
+			var enemies = EnemyNames(game);
 			Assert.Equal(enemies, PlayerSelection.Instance.EnemyAllianceNameList.OrderBy(n => n));
 
 			player.Run(2f);
@@ -94,8 +119,27 @@
 			// three nations.
 			scene.Menus.Do_StartGame(true);
 			Assert.Equal(GameModel.State.Started, game.GetGameState());
-			Assert.Equal(enemies, game.GetAlliancesList().Where(a => a.IsAI).Select(a => a.Name).OrderBy(n => n));
+			Assert.Equal(enemies, EnemyNames(game));
 			Assert.All(game.GetAlliancesList(), a => Assert.Equal(3, a.Nations.Count));
+			AssertFreshMatch(game, alliance, count);
+		}
+
+		[Fact]
+		public void ChosenEnemiesAreUsedAndKeptOnRestart()
+		{
+			// The two alliances nearest the player are named, so the game must not pick its own.
+			AllianceName[] chosen = Nearest(AllianceName.WesternEurope).Take(2).OrderBy(n => n).ToArray();
+			GameModel game = Start(AllianceName.WesternEurope, 2, false, chosen);
+			AssertFreshMatch(game, AllianceName.WesternEurope, 2);
+			Assert.Equal(chosen, EnemyNames(game));
+			Assert.Equal(chosen, PlayerSelection.Instance.EnemyAllianceNameList.OrderBy(n => n));
+
+			player.Run(2f);
+			game.PauseGame();
+			// A restart keeps the named enemies.
+			scene.Menus.Do_StartGame(true);
+			AssertFreshMatch(game, AllianceName.WesternEurope, 2);
+			Assert.Equal(chosen, EnemyNames(game));
 		}
 
 		[Fact]
@@ -115,6 +159,11 @@
 			// A reset clears the player alliance and the owner of every nation.
 			Assert.Null(game.GetPlayerAlliance());
 			Assert.All(GameView.GetAllNationViews(), nv => Assert.Null(nv.GetModel().Alliance));
+
+			// A new match after the reset starts cleanly, with another alliance and enemy count.
+			GameModel again = Start(AllianceName.USA, 2, false);
+			AssertFreshMatch(again, AllianceName.USA, 2);
+			Assert.All(again.GetAlliancesList(), a => Assert.True(a.Running));
 		}
 
 		// Taps one of the player's nations count times, each after apart seconds.
@@ -185,6 +234,26 @@
 				Assert.Contains("t=event&ec=Game&ea=GameOver&el=TrueEnding", Analytics.gua.hits.Skip(hits));
 				Assert.Equal(1, PlayerPrefsCommon.GetInt("foundTrueEnding", 0));
 			}
+		}
+
+		[Fact]
+		public void MatchRestartsAfterTheTrueEnding()
+		{
+			GameModel game = Start(AllianceName.USA, 1, false);
+			var enemies = EnemyNames(game);
+			foreach (NationModel n in game.GetAlliancesList().SelectMany(a => a.Nations))
+			{
+				n.Arsenal.Clear();
+			}
+			game.CheckForTrueEnding();
+			Assert.Equal(GameModel.State.Stopped, game.GetGameState());
+
+			// Restarting from the stopped match, as the menu does, gives a fresh match against
+			// the same enemies.
+			scene.Menus.Do_StartGame(true);
+			AssertFreshMatch(game, AllianceName.USA, 1);
+			Assert.Equal(enemies, EnemyNames(game));
+			Assert.All(game.GetAlliancesList(), a => Assert.True(a.Running));
 		}
 
 		[Fact]
